When someone types a display order that isn't a usable whole number and presses Update, the popup just stays open without explanation. Tell the user the value is invalid and keep the popup open for correction. Such typing slips no longer belong in the error log. Valid orders must work as before.

The Update handler reads the old order from the query string and then runs Int32.Parse on txtName.Text. Text that is not a number makes that call throw. As the comment there says, the exception is logged, no script is written and the popup stays open. From the user's side, pressing Update appears to do nothing. The failure is an ordinary typing slip, yet only the log hears of it.

I want to test the typed text at the point where it is parsed, using Int32.TryParse. It accepts the same text as Int32.Parse but returns false where the other throws. Putting a message in the general error handling instead would also blame the user for a bad DispOrder in the query string, which the user did not type. That parse stays as it is and still throws. For the message I prefer ClientScript.RegisterStartupScript to writing script straight into the response: this popup remains in use, and a startup script runs after the form's contents, so the alert does not come up ahead of the text box.

With "7" both versions set newDispOrder to 7 and carry on to the itemId assignment. With "abc" the present line throws a FormatException; the new check shows the alert and returns before any redirect script. An empty box takes the same route, and so does "99999999999", which today overflows Int32. Because that number is whole but too large, the message asks for a valid whole number. Negative input such as "-1" parses today and still will; whether the list should accept it is a separate question.

Since nothing is thrown for these inputs any more, they also stop reaching the log, which suits a correctable slip. The file's opening summary should mention the new outcome. A test should pin down that "abc", an empty string and an overflowing number each register the alert and write no redirect or close script, while "7" still goes through with no alert.

@@ -2,7 +2,8 @@
  * Runs a popup for changing one item's display order in a price list sequence. On first load it
  * shows the current order taken from the query string. Update parses the old and new orders and
  * writes script that points the opener window to PriceListSequence.aspx with both orders and the
- * item id, then closes the popup. Cancel only closes the popup.
+ * item id, then closes the popup. If the new order is not a valid whole number, Update shows a
+ * message instead and the popup stays open. Cancel only closes the popup.
  */
 using System;
 using System.Configuration;
@@ -69,9 +70,16 @@
             // The value parsed in Page_Load does not survive to this postback, so it is read from
             // the query string again.
             oldDispOrder = Int32.Parse(Request.QueryString["DispOrder"].ToString());
-            // Non-numeric input throws. The catch then logs it, no script is written and the popup
-            // stays open.
-            newDispOrder = Int32.Parse(txtName.Text);
+            // Empty, non-numeric or out-of-range input is reported to the user. No redirect script
+            // is written, so the opener is left alone and the popup stays open for a correction.
+            if (!Int32.TryParse(txtName.Text, out newDispOrder))
+            {
+                // Registered as a startup script, not written to the response directly, so that it
+                // runs after the form's contents.
+                ClientScript.RegisterStartupScript(this.GetType(), "InvalidDispOrder",
+                    "alert('Please enter a valid whole number for the display order.');", true);
+                return;
+            }
             itemId = Request.QueryString["itemId"];
 
 
